What the program knows about each print-block cause is scattered: which fields raise it, where it stands in the precedence, whether a retry can help and which message explains it are all stated separately. Adding or reordering a cause means finding every one of those places. Missing the precedence list is the worst slip, because a blocked coupon is then reported as having no cause at all. Put each cause's facts together in one place so they cannot drift apart. Every field, cause, message key and retry answer that works today must keep its present result.

The classifier answers four questions about a cause, and each answer is written down on its own. FromField decides which field raises which cause, Dominant carries an inline array of causes in precedence order, RetryMayHelp has a pattern naming two causes, and MessageKey has a switch from cause to resource key. Nothing ties these together, so they agree only because someone kept them in step by hand.

The weak point is how each one behaves when it is forgotten. If a new cause is returned from FromField but left out of the array in Dominant, the loop finds no match and control falls to the last line, which returns PrintBlockCause.None. The comment above that line admits the path exists. None is also the answer for an empty set of fields, so a refused coupon would look exactly like one with nothing wrong. A cause missing from MessageKey falls to "PrintCauseNone" in the same quiet way, and one missing from RetryMayHelp simply says no.

That matters because the results travel. The print outcome picks its cause with Dominant over the fields of its problems, and a print attempt exposes both the message key and the retry answer. The thermal printer service also consults the retry answer. An omission here would therefore probably reach the operator as a misleading explanation, with no failure pointing back at the cause.

I want one row per cause holding its message key, its retry answer and its fields, with the order of the rows serving as the precedence. A small private record, CauseRule, describes the row and an array called Rules holds all six. The field sets that already exist stay as they are and are referenced from the rows. "Printer" and "PaperLength", which are compared as literals today, get one-element sets of their own, so every row has the same shape and FromField needs no special cases.

I considered only adding a throw at the end of Dominant, which would expose the forgotten rank but leave the other three places to be kept in step. I also considered a dictionary from field to cause, but precedence needs an ordered structure anyway, so I would end up with two. With six rows, a plain walk over an array is cheap and easy to read. Attributes on the enum would spread the facts into another type and bring reflection for no gain.

DocumentUnavailable needs care. No field is mapped to it by name; it is what blank and unrecognised names become. Its row therefore has an empty set, with a comment saying why, and FromField keeps its early return for blanks and its final fallback. The row still has to exist, because the cause takes part in the precedence between coupon data and paper, and it has its own key, "PrintCauseDocument". None gets no row, since it stands for the absence of a cause; a lookup for it finds nothing and yields "PrintCauseNone" and false, as now.

Take the fields "Transport" and "PaperLength", in that order. Today FromField gives PrinterDelivery and PaperTooShort, the ranked array meets PaperTooShort first, and Dominant returns it; its key is "PrintCausePaperTooShort" and a retry is not offered. Under the table, the same two causes come out of the field sets, the PaperTooShort row precedes the PrinterDelivery row, and the key and retry answer are read from that row with the same values. For " Printer " on its own, trimming leaves "Printer", and both forms give NoPrinter, "PrintCauseNoPrinter" and true.

Dominant changes in how it treats a broken assumption. After the empty case has returned, at least one cause is present, and each came either from a row or from the DocumentUnavailable fallback, which has a row too. So First always finds a match. Should someone later return a cause from FromField without giving it a row, First throws where the old code would have answered None. I prefer that, because claiming a blocked coupon has no cause is the worse outcome.

Two details of the table deserve comments beside it. Static fields initialise in textual order, so Rules has to sit below the sets it refers to; placed above them, its rows would capture nulls and the first lookup would fail. The order of the rows is also behaviour now, so a tidy-minded sort by name would change which cause wins. Matching stays exact and case-sensitive, because the two new sets use StringComparer.Ordinal like PrinterTransport.

Tests should pin the precedence by feeding fields for neighbouring causes in both orders, with an unknown name standing in for the document cause. They should also assert the key and retry answer for each of the six causes and for None. The most useful guard for the future walks every value of PrintBlockCause except None and checks that its key is not "PrintCauseNone", which catches a cause that was added without a row.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class PrintBlockCauses
 {
+    /// <summary>One cause: its message, whether a retry can help, and the fields that raise it.</summary>
+    private sealed record CauseRule(
+        PrintBlockCause Cause, string MessageKey, bool RetryMayHelp, HashSet<string> Fields);
+
     private static readonly HashSet<string> FiscalIdentity = new(StringComparer.Ordinal)
     {
         // The fiscal identifier, and the buyer VAT number printed beside it.
@@ -33,19 +37,32 @@
         "Page", "Transport",
     };
 
+    private static readonly HashSet<string> PrinterPresence = new(StringComparer.Ordinal) { "Printer" };
+
+    private static readonly HashSet<string> PaperSize = new(StringComparer.Ordinal) { "PaperLength" };
+
+    // One rule for every cause but None. Order is precedence: the first rule whose cause is present
+    // wins. Keep this below the field sets: static fields are initialized in textual order.
+    private static readonly CauseRule[] Rules =
+    {
+        new(PrintBlockCause.FiscalIdentityInvalid, "PrintCauseFiscalIdentity", false, FiscalIdentity),
+        new(PrintBlockCause.CouponDataInvalid, "PrintCauseCouponData", false, CouponData),
+        // No field names this cause; FromField falls back to it for blank and unknown names.
+        new(PrintBlockCause.DocumentUnavailable, "PrintCauseDocument", false, new()),
+        new(PrintBlockCause.PaperTooShort, "PrintCausePaperTooShort", false, PaperSize),
+        new(PrintBlockCause.NoPrinter, "PrintCauseNoPrinter", true, PrinterPresence),
+        new(PrintBlockCause.PrinterDelivery, "PrintCausePrinterDelivery", true, PrinterTransport),
+    };
+
     /// <summary>The cause one refused field stands for.</summary>
     public static PrintBlockCause FromField(string? field)
     {
         // Null and whitespace-only fields both mean no named field and map to the document cause.
         var f = (field ?? "").Trim();
         if (f == "") return PrintBlockCause.DocumentUnavailable;
-        // Exact, case-sensitive names are checked before the sets; unknown names fall back to the
-        // document cause.
-        if (f == "Printer")     return PrintBlockCause.NoPrinter;
-        if (f == "PaperLength") return PrintBlockCause.PaperTooShort;
-        if (FiscalIdentity.Contains(f)) return PrintBlockCause.FiscalIdentityInvalid;
-        if (CouponData.Contains(f))     return PrintBlockCause.CouponDataInvalid;
-        if (PrinterTransport.Contains(f)) return PrintBlockCause.PrinterDelivery;
+        // Names match exactly, case included; unknown names fall back to the document cause.
+        foreach (var rule in Rules)
+            if (rule.Fields.Contains(f)) return rule.Cause;
         return PrintBlockCause.DocumentUnavailable;
     }
 
@@ -59,32 +76,20 @@
         // A null sequence is treated as empty.
         var causes = (fields ?? System.Array.Empty<string>()).Select(FromField).ToList();
         if (causes.Count == 0) return PrintBlockCause.None;
-        // Order is precedence: the first cause present wins, whatever order the fields came in.
-        foreach (var rank in new[]
-        {
-            PrintBlockCause.FiscalIdentityInvalid, PrintBlockCause.CouponDataInvalid,
-            PrintBlockCause.DocumentUnavailable, PrintBlockCause.PaperTooShort,
-            PrintBlockCause.NoPrinter, PrintBlockCause.PrinterDelivery,
-        })
-            if (causes.Contains(rank)) return rank;
-        // Reached only if some cause outside the ranked list were produced; FromField as shown
-        // always yields a ranked one.
-        return PrintBlockCause.None;
+        // Rules are in precedence order, whatever order the fields came in. FromField yields only
+        // causes that have a rule; one without would throw here rather than pass for None.
+        return Rules.First(r => causes.Contains(r.Cause)).Cause;
     }
 
     /// <summary>True where trying again after the operator fixes the printer can succeed.</summary>
     public static bool RetryMayHelp(PrintBlockCause cause) =>
-        cause is PrintBlockCause.NoPrinter or PrintBlockCause.PrinterDelivery;
+        RuleFor(cause)?.RetryMayHelp ?? false;
 
     /// <summary>Resource key for the operator-facing explanation of <paramref name="cause"/>.</summary>
-    public static string MessageKey(PrintBlockCause cause) => cause switch
-    {
-        PrintBlockCause.NoPrinter            => "PrintCauseNoPrinter",
-        PrintBlockCause.PaperTooShort        => "PrintCausePaperTooShort",
-        PrintBlockCause.PrinterDelivery      => "PrintCausePrinterDelivery",
-        PrintBlockCause.FiscalIdentityInvalid => "PrintCauseFiscalIdentity",
-        PrintBlockCause.CouponDataInvalid    => "PrintCauseCouponData",
-        PrintBlockCause.DocumentUnavailable  => "PrintCauseDocument",
-        _                                    => "PrintCauseNone",
-    };
+    public static string MessageKey(PrintBlockCause cause) =>
+        RuleFor(cause)?.MessageKey ?? "PrintCauseNone";
+
+    // Null for None, which has no rule.
+    private static CauseRule? RuleFor(PrintBlockCause cause) =>
+        Rules.FirstOrDefault(r => r.Cause == cause);
 }
